A file record refreshes bound views when its local image locators change, but not when the remote ones do. Locator, ThumbnailLocator, HlsLocator and SmLocator are plain properties that raise nothing. When a record is refilled in place, for example after a sync brings a new remote image, a view bound to ImageLocator or ImageThumbnailLocator keeps showing the old picture. Video locator bindings go stale in the same way. Every locator on the record should announce its own changes. The remote image locators should also announce the Image value derived from them, as the local ones already do.

Only the two local locators in CmsFile take part in change notification. LocalLocator and LocalThumbnailLocator have backing fields. Their setters drop null and raise PropertyChanged for themselves and for the derived ImageLocator or ImageThumbnailLocator. Every other locator is an auto-property: Locator, ThumbnailLocator, HlsLocator and SmLocator. Setting them updates the value quietly.

This matters most for Locator and ThumbnailLocator, because the derived Image getters read them. ImageLocator returns LocalLocator when it is not blank or whitespace, and Locator otherwise. ImageThumbnailLocator follows the same pattern with the thumbnail pair. So ImageLocator depends on two inputs, but only one of them announces changes. Whenever the local locator is blank, the image shown depends entirely on the input that stays silent.

Take a record with LocalLocator at its initial empty string and Locator at "a.jpg". A view bound to ImageLocator shows "a.jpg". If the record is later refilled in place and Locator becomes "b.jpg", ImageLocator now returns "b.jpg". Yet no PropertyChanged is raised for Locator or ImageLocator, so the view keeps "a.jpg" until something else forces a rebind. With the new setters, that assignment raises Locator and then ImageLocator, and the view picks up "b.jpg".

The other case is a record whose LocalLocator is "/cache/x.jpg". If Locator then changes, ImageLocator still returns "/cache/x.jpg". The new setter still announces ImageLocator, and bound views read the same value again. That costs little and keeps the setter simple: it does not need to know whether the local copy currently shadows the remote one. The local setters take the same approach, raising ImageLocator whether or not the visible value changes.

RouteInformation keeps a CmsFile in its Image property, created once with new CmsFile(). This suggests the instance is probably long-lived and bound to views, and that it is updated rather than swapped out. In that setup, properties that never notify are a real gap, not a theoretical one.

HlsLocator and SmLocator feed no derived property here, but they are locators of the same record. Views or players bound to them suffer the same stale-value problem when the record is refreshed. Making all locators observable gives the class one consistent rule, which the header comment can state plainly. I will not extend this to Name, Description, the dates or Syncable. Those are not locators, and whether they need notification is a separate question that I leave open.

For each of the four properties I will add a private backing field and a full property. The setter assigns the value and calls RaisePropertyChanged with a lambda, exactly as the local setters already do through ObservableBase. Locator additionally raises ImageLocator, and ThumbnailLocator additionally raises ImageThumbnailLocator. I raise the property's own name first and the derived one second. This matches the order the local setters use, so listeners that care about ordering see the same pattern everywhere.

I deliberately do not copy the null-ignoring rule of the local setters. Locator and its siblings are auto-properties today, so they start out null and accept null assignments. Callers may rely on both, for example to clear a remote locator that no longer exists. The new backing fields get no initializer, so an untouched CmsFile still reports null for all four, and assigning null still stores null. Only the local locators keep their empty-string start and their null guard.

One alternative is to skip notifications when the new value equals the old one. That is a reasonable refinement, but the existing local setters do not do it. Adding it only to the remote ones would make the class inconsistent, and it belongs in a separate decision that covers all six setters together. Another alternative is to raise ImageLocator only when its computed result actually changes. That means computing the result before and after the assignment and comparing. It adds branching for no clear gain, since extra notifications with an unchanged value are harmless to bindings.

Converting the auto-properties also means assignments during deserialization or object initialisation now go through RaisePropertyChanged. At that point nobody is subscribed yet. The local setters already run the same path whenever they are assigned a non-null value, so ObservableBase probably copes with having no listeners. That should still be confirmed against the base class. CheckLocators is unaffected: it only touches the local locators through their setters, and its documentation about defaults replacing blank locals stays accurate.

Beyond the four property bodies and their fields, two comments need changing. The file header currently says that setting a local locator raises notifications, which would understate the new behaviour, so it should describe all locators. The comment in ImageLocator's getter should note that Locator's setter announces ImageLocator too, so a reader does not assume the fallback value is invisible to bindings.

A test should subscribe to PropertyChanged and check several things. Setting Locator should raise exactly "Locator" then "ImageLocator", and setting ThumbnailLocator should raise "ThumbnailLocator" then "ImageThumbnailLocator". Setting HlsLocator or SmLocator should raise only its own name. A fresh CmsFile should report null for the four remote locators, and assigning null to Locator should store null rather than being ignored. Finally, with LocalLocator blank, changing Locator should change what ImageLocator returns, and with LocalLocator set it should not.

@@ -1,7 +1,8 @@
 /*
- * Holds a file record whose image locators prefer a local copy over the remote one. Setting a
- * local locator raises change notifications for itself and for its derived Image property, so
- * bound views refresh both. CheckLocators fills blank local locators with a fallback.
+ * Holds a file record whose image locators prefer a local copy over the remote one. Setting any
+ * locator, local or remote, raises change notifications for itself. The local and remote image
+ * locators also announce the derived Image property that reads them, so bound views refresh both.
+ * CheckLocators fills blank local locators with a fallback.
  */
 using System;
 using Fentavio.WelviTo.Fma.Mvx.Observable;
@@ -13,6 +14,10 @@
 	{
 		private string _localLocator = string.Empty;
 		private string _localThumbnailLocator = string.Empty;
+		private string _locator;
+		private string _thumbnailLocator;
+		private string _hlsLocator;
+		private string _smLocator;
 
 		public int Id { get; set; }
 
@@ -22,7 +27,18 @@
 
 		public string Description { get; set; }
 
-		public string Locator { get; set; }
+		public string Locator
+		{
+			get { return _locator; }
+			set
+			{
+				// Unlike the local locators, null is stored, so a remote locator can be cleared.
+				_locator = value;
+				RaisePropertyChanged(() => Locator);
+				// ImageLocator falls back to Locator, so it has to be announced here too.
+				RaisePropertyChanged(() => ImageLocator);
+			}
+		}
 
 		public string LocalLocator
 		{
@@ -39,7 +55,16 @@
 			}
 		}
 
-		public string ThumbnailLocator { get; set; }
+		public string ThumbnailLocator
+		{
+			get { return _thumbnailLocator; }
+			set
+			{
+				_thumbnailLocator = value;
+				RaisePropertyChanged(() => ThumbnailLocator);
+				RaisePropertyChanged(() => ImageThumbnailLocator);
+			}
+		}
 
 		public string LocalThumbnailLocator
 		{
@@ -57,7 +82,8 @@
 		{
 			get
 			{
-				// Blank or whitespace-only local locators fall back to the remote Locator.
+				// Blank or whitespace-only local locators fall back to the remote Locator. Both
+				// setters announce ImageLocator, so the fallback refreshes bound views as well.
 				if (!string.IsNullOrWhiteSpace(LocalLocator))
 				{
 					return LocalLocator;
@@ -80,9 +106,25 @@
 			}
 		}
 
-		public string HlsLocator { get; set; }
+		public string HlsLocator
+		{
+			get { return _hlsLocator; }
+			set
+			{
+				_hlsLocator = value;
+				RaisePropertyChanged(() => HlsLocator);
+			}
+		}
 
-		public string SmLocator { get; set; }
+		public string SmLocator
+		{
+			get { return _smLocator; }
+			set
+			{
+				_smLocator = value;
+				RaisePropertyChanged(() => SmLocator);
+			}
+		}
 
         public DateTime CreatedDate { get; set; }
 
